Selecting a permission below a parent only works when that parent sits at the first level of the tree. With a parent such as "/a/b" and a target "/a/b/c", the target is never reached, so it stays unselected and callers are told nothing else changed. A target that repeats the parent's name further down, such as "/a/b/a" under "/a", also stops short.

Selection should reach the target from a parent at any depth, and the returned flag should reflect the nodes passed on the way. Only the parent's own leading path should be skipped, and doubled slashes should count as one whatever the parent.

SelectPermissionSchema starts at the parent node and moves down one child for each string that GetPrivilegeValues returns. The first string is looked up in the parent's own Permissions, so the list has to begin directly below the parent. Everything depends on GetPrivilegeValues turning two full paths into a correct relative one, and that is where it goes wrong.

At present it trims the outer slashes from both PrivilegeValue strings, splits only the target, and then drops every segment that equals the parent's entire trimmed value. A whole path is being compared with a single segment. The two can only match when the parent's path is one segment long, so the filter gives the right answer for first-level parents and for a parent with an empty path, and it cannot work for anything deeper.

Take parent "/a/b" and target "/a/b/c". The parent's trimmed value is "a/b", the target's segments are "a", "b" and "c", and none of them equals "a/b". All three survive, and the walk begins by looking for "a" among the children of "/a/b". Normally there is no such child, the null-conditional chain carries null through the remaining steps, nothing is selected and the method returns false. If there happens to be a child called "a", it is worse, because an unrelated node gets selected. With the parent's two segments taken off the front, the list is just "c", and the target is found at once.

The same filter has a second fault, since it looks at values and ignores position. For parent "/a" and target "/a/b/a" it removes both occurrences of "a" and leaves only "b". The walk then selects "/a/b", reports true because that node's value differs from the target's, and never touches the target itself. Treating the parent as a prefix yields "b" and "a", which reaches the target and still reports true if "/a/b" was not selected before.

So the fix is to split both paths the same way, check that the parent's segments are the leading segments of the target, and skip exactly that many. I considered a StartsWith on the raw strings followed by a Substring, but that would accept "/a/b" as a parent of "/a/bc" and leave a stray "c" behind. Comparing whole segments avoids that without extra boundary checks. Adding every parent segment to the existing Where filter would fix the first example, but it would make the second fault more common, because any repeated name below the parent would vanish.

When the parent's path does not lead the target's path, I keep all of the target's segments. That is what the present filter does for a parent with an unrelated value, and a top node that carries a label of its own may probably depend on it. Returning an empty list there would look tidier but could quietly break such a tree. One odd case does change: a parent whose value is "b" with target "/a/b/c" gives "a" and "c" today and will give "a", "b" and "c". Removing a step from the middle of a path has no sensible meaning, so I accept that.

Empty segments need a decision as well. Today a parent with an empty path filters them out, because an empty segment equals the empty parent value, while a parent "/a" leaves them in. As a result "/a//b" gives "a" and "b" from an empty parent, but an empty string followed by "b" from "/a". Splitting with RemoveEmptyEntries makes the answer the same in both cases and also takes care of the outer slashes, so a separate Trim is no longer needed. A null PrivilegeValue still has to be handled, and falling back to string.Empty gives it no segments at all.

Boundary cases come out naturally. When target and parent have the same path, every segment is skipped, the loop does not run and the result is false, as it is now for a first-level parent. When the target lies above the parent, Take returns fewer segments than the parent has, SequenceEqual is false, and the target's path is kept whole. An empty parent path counts as a leading path of anything and skips nothing. The comparison remains an ordinal, case-sensitive one, because SequenceEqual on strings uses the same equality as the Equals call in the present filter.

The signature and the meaning of the return value do not change, though the flag can now be true where it used to be false. With parent "/a/b" and target "/a/b/c/d", newly selecting "/a/b/c" sets it, whereas today that node is not found. The add-role window view model branches on this result in one place and ignores it in another, so I expect the branch to run for deeper parents. That is what the flag is for, but what the branch does then is still to be checked.

Several comments should move along with the logic. The one giving the steps for "/a" and "/a/b/c" remains correct, but a deeper parent and a repeated name are worth showing beside it. The later remark that refers to "the example above" would become ambiguous with several examples, so it should name its paths. The loop is also a good place to state that the steps have to start right below the parent, since that is the rule being violated.

A test should build a small tree and pin down the selected nodes as well as the flag. Parent "/a/b" with target "/a/b/c" should select the target and return false, while target "/a/b/c/d" with nothing selected should select both nodes and return true. Parent "/a" with "/a/b/a" should reach the last node. I would also cover the first-level parent, an empty parent path, identical paths, and a sibling such as "/a/bc" under "/a/b", to show that a shared string prefix is not mistaken for a parent.

@@ -3,7 +3,9 @@
  * strings. UpdatePermissionSchema clears the tree's role details, then walks each privilege's
  * EnumMember path down the tree, marking nodes on the way and copying the privilege into the last
  * node. SelectPermissionSchema selects the chain of nodes from a parent down to a given schema and
- * reports whether any newly selected node has a PrivilegeValue different from that schema's.
+ * reports whether any newly selected node has a PrivilegeValue different from that schema's. The
+ * parent may sit at any depth above the schema: its own path is taken off the front of the
+ * schema's path, and the segments that remain are the steps down the tree.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.DrareDor.Models;
@@ -70,22 +72,26 @@
             }
 
             bool privilegeUpdated = false;
-            // With parent "/a" and target "/a/b/c", the steps are ["b", "c"].
+            // The steps lead from the parent down to the target:
+            //   parent "/a",   target "/a/b/c" gives ["b", "c"]
+            //   parent "/a/b", target "/a/b/c" gives ["c"]
+            //   parent "/a",   target "/a/b/a" gives ["b", "a"]
             string[] privileges = GetPrivilegeValues(permissionSchema, parentPermissionSchema);
 
             DrareDorPermissionSchemaModel permissionDetails = parentPermissionSchema;
             foreach (string privilege in privileges)
             {
-                // Nodes that are already selected are still walked through, and once a step is not
-                // found, every later step finds nothing.
+                // The first step is looked up among the parent's own children, so the steps have to
+                // start right below the parent. Nodes that are already selected are still walked
+                // through, and once a step is not found, every later step finds nothing.
                 permissionDetails = permissionDetails?.Permissions?.Find(privilege);
                 if (permissionDetails?.IsSelected == false)
                 {
                     permissionDetails.IsSelected = true;
                     permissionDetails.SetResourceDetails();
 
-                    // In the example above, newly selecting "b" sets the result to true, while
-                    // newly selecting only "c", the target itself, would not.
+                    // With parent "/a" and target "/a/b/c", newly selecting "b" sets the result to
+                    // true, while newly selecting only "c", the target itself, would not.
                     if (!permissionDetails.PrivilegeValue.Equals(permissionSchema.PrivilegeValue))
                     {
                         privilegeUpdated = true;
@@ -98,13 +104,33 @@
 
         private static string[] GetPrivilegeValues(DrareDorPermissionSchemaModel permissionSchema, DrareDorPermissionSchemaModel parentPermissionSchema)
         {
-            string privilegeValue = permissionSchema.PrivilegeValue?.Trim(SLASH_CHARACTER) ?? string.Empty;
-            // Drops any segment equal to the parent's whole trimmed value, which removes the
-            // parent's own segment when the parent is one level deep.
-            string parentPrivilegeValue = parentPermissionSchema?.PrivilegeValue?.Trim(SLASH_CHARACTER) ?? string.Empty;
+            string[] privileges = SplitPrivilegeValue(permissionSchema.PrivilegeValue);
+            string[] parentPrivileges = SplitPrivilegeValue(parentPermissionSchema?.PrivilegeValue);
 
-            // Split permission, ignoring the first slash '/' character
-            return privilegeValue.Split(SLASH_CHARACTER)?.Where(privilege => !parentPrivilegeValue.Equals(privilege))?.ToArray();
+            // A parent whose path does not lead to the target has nothing to take off, so the
+            // target's whole path is kept.
+            if (!IsLeadingPath(parentPrivileges, privileges))
+            {
+                return privileges;
+            }
+
+            // Skips by position and not by name, so a segment below the parent that repeats one of
+            // the parent's names is still a step.
+            return privileges.Skip(parentPrivileges.Length).ToArray();
+        }
+
+        private static string[] SplitPrivilegeValue(string privilegeValue)
+        {
+            // Removing the empty entries ignores the outer slashes and reads doubled slashes as
+            // one. A missing or empty value has no segments.
+            return (privilegeValue ?? string.Empty).Split(new char[] { SLASH_CHARACTER }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsLeadingPath(string[] leadingPrivileges, string[] privileges)
+        {
+            // Compares whole segments, so "/a/b" leads "/a/b/c" but not "/a/bc". An empty path
+            // leads every path, and a path longer than the other one never leads it.
+            return privileges.Take(leadingPrivileges.Length).SequenceEqual(leadingPrivileges);
         }
     }
 }
